Product list entries accept any size they are given. A negative width or height in centimetres, a negative opening on a mount, or an infinite or negative thumbnail pixel size is stored without complaint. The failure only shows up later, as a broken drawing or a layout error that says nothing about which list entry caused it.

Bad sizes should be rejected when they are assigned. The error should name the property and the entry, using its main text and kind when known. Valid values, including zero and an unset (NaN) pixel size, must keep working as they do now.

Today `ProductListItem` is a plain bag of auto-properties. `Width` and `Height` are decimals in centimetres, and `PixelWidth` and `PixelHeight` are doubles for the thumbnail. `MountItems` adds `OpeningWidth` and `OpeningHeight`, also decimals. Every setter is a bare `{ get; set; }`, so nothing stops a negative centimetre size, a negative opening, or a pixel size of positive or negative infinity from being stored. The program builds these entries with object initialisers, such as `MountList.Add(new MountItems()` and `CanvasList.Add(new CanvasItems()`. A wrong value computed while filling a list therefore goes straight into the entry. It surfaces far away, when the thumbnail is drawn or measured, and nothing then links it back to the entry.

The fix is to validate at the point of assignment and to make the message carry context. I want the exception to name the property that was set. When possible it should also name the entry, through its `MainText` and its concrete type, because a list holds many near-identical entries and "Width" alone is not enough to find the bad one. `ArgumentOutOfRangeException` with the three-argument constructor fits well. It records the parameter name and the actual value, and the framework appends both to the message, so my own text does not need to repeat the value.

I considered a separate validation method that callers would run after building a list. The code itself suggests against that. The entries are handed straight to `List<ProductListItem>.Add`, and nothing would ever call such a method. Checking in the setters is the only place that catches every construction path, including later reassignment. I also considered putting each check inline in each setter. Six setters share two rules, so two small protected helpers on the base class keep the rule and the message in one place. `MountItems` can reuse them because they are `protected`. The centimetre helper takes a decimal and the pixel helper takes a double, matching the property types exactly so no conversion is involved.

The rules need care at the edges. Zero must stay legal. A default-constructed entry has every size at zero, and `CanvasHeader` entries probably never set sizes at all, so the checks are `value < 0` rather than `value <= 0`. For pixel sizes I reject infinities and negatives but deliberately let NaN through. Avalonia uses NaN to mean "automatic size", and some caller may already use it that way for thumbnails. Rejecting it could break a list that works today. NaN compares false with zero, so `value < 0` lets it pass, and the explicit `double.IsInfinity` check catches both infinities.

I deliberately do not check that a mount opening fits inside the outer size. Object initialisers assign in whatever order the caller wrote. `OpeningWidth` may be set while `Width` is still zero, so a cross-property rule in a setter would reject perfectly valid mounts depending on initialiser order. The per-property non-negative rule has no such dependency.

The entry description has the same ordering issue. `MainText` may not be set yet when a size is assigned. The description helper therefore falls back to the type name alone when `MainText` is null or empty, and adds the quoted text when it exists. It never throws itself.

Take `new CanvasItems { MainText = "A4", Width = -21.0m }`. Today this stores -21.0 in `Width`, and the problem appears only when the thumbnail is drawn. With the checks in place, the assignment throws `ArgumentOutOfRangeException`. Its message begins "Width of 'A4' (CanvasItems) cannot be negative", followed by the framework's parameter name `Width` and actual value -21.0. If `Width` came before `MainText` in the initialiser, the message would read "Width of a CanvasItems cannot be negative" instead.

Take a second case, `new MountItems { PixelWidth = double.PositiveInfinity }`. Today it is stored. Now it throws, with "PixelWidth of a MountItems must be zero or more and finite". `PixelWidth = double.NaN` is stored exactly as before.

The public surface stays compatible. Every property keeps its name, type, getter and setter, so the existing initialisers compile unchanged and get the same values back. The only observable difference is the exception for out-of-range input, which the task asks for. The doc comments on the six properties get a short note that negative values are rejected, so they stay accurate. `MultiItems` holds its whole sizes as strings whose format is not defined here, so I leave them alone rather than guess at a parse rule. `CanvasHeader` only adds text and a flag, so it needs nothing.

Tests should pin down the following. Zero is accepted on all six properties. Negative decimals throw on `Width`, `Height`, `OpeningWidth` and `OpeningHeight`. Both infinities and negative doubles throw on the pixel properties, while NaN is accepted. `ParamName` equals the property name. The message includes the quoted main text when it is set first and falls back to the type name otherwise. One more test should build a `MountItems` whose opening is assigned before its outer size and confirm it is not rejected.

@@ -17,6 +17,43 @@
 /// </summary>
 public class ProductListItem
 {
+    private decimal width;
+    private decimal height;
+    private double pixelWidth;
+    private double pixelHeight;
+
+    /// <summary>
+    /// Checks a size in centimetres, throwing an exception that names the property and item when it is negative
+    /// </summary>
+    protected decimal CheckSize(decimal value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} of {ItemDescription()} cannot be negative");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Checks a thumbnail size in pixels, throwing an exception that names the property and item when it is
+    /// negative or infinite. NaN is allowed as it means an automatic size
+    /// </summary>
+    protected double CheckPixels(double value, string propertyName)
+    {
+        if (double.IsInfinity(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} of {ItemDescription()} must be zero or more and finite");
+        }
+        return value;
+    }
+
+    private string ItemDescription()
+    {
+        return string.IsNullOrEmpty(MainText) ? $"a {GetType().Name}" : $"'{MainText}' ({GetType().Name})";
+    }
+
     /// <summary>
     /// The main text to place on the canvas items
     /// </summary>
@@ -26,21 +63,21 @@
     /// </summary>
     public string SubText { get; set; }
     /// <summary>
-    /// The product width in centimetres
+    /// The product width in centimetres. Negative values are rejected
     /// </summary>
-    public decimal Width { get; set; }
+    public decimal Width { get => width; set => width = CheckSize(value, nameof(Width)); }
     /// <summary>
-    /// The product height in centimetres
+    /// The product height in centimetres. Negative values are rejected
     /// </summary>
-    public decimal Height { get; set; }
+    public decimal Height { get => height; set => height = CheckSize(value, nameof(Height)); }
     /// <summary>
-    /// The width of the item's thumbnail in pixels
+    /// The width of the item's thumbnail in pixels. Negative and infinite values are rejected
     /// </summary>
-    public double PixelWidth { get; set; }
+    public double PixelWidth { get => pixelWidth; set => pixelWidth = CheckPixels(value, nameof(PixelWidth)); }
     /// <summary>
-    /// The height of the item's thumbnail in pixels
+    /// The height of the item's thumbnail in pixels. Negative and infinite values are rejected
     /// </summary>
-    public double PixelHeight { get; set; }
+    public double PixelHeight { get => pixelHeight; set => pixelHeight = CheckPixels(value, nameof(PixelHeight)); }
 }
 
 /// <summary>
@@ -103,12 +140,23 @@
 /// </summary>
 public class MountItems : ProductListItem
 {
+    private decimal openingWidth;
+    private decimal openingHeight;
+
     /// <summary>
-    /// The opening width of the item
+    /// The opening width of the item. Negative values are rejected
     /// </summary>
-    public decimal OpeningWidth { get; set; }
+    public decimal OpeningWidth
+    {
+        get => openingWidth;
+        set => openingWidth = CheckSize(value, nameof(OpeningWidth));
+    }
     /// <summary>
-    /// the opening height of the item
+    /// the opening height of the item. Negative values are rejected
     /// </summary>
-    public decimal OpeningHeight { get; set; }
+    public decimal OpeningHeight
+    {
+        get => openingHeight;
+        set => openingHeight = CheckSize(value, nameof(OpeningHeight));
+    }
 }
